Locked soldier slots show only the lock, while empty slots also show which slot they are. Screens should be able to have a locked slot carry the same small slot picture, so players can tell positions apart. Locked slots drawn without a position must look as they do now.

OnGUI_Lock takes only a Rect, draws the background box and then the lock texture over the whole rect. It has no idea which slot it stands for. OnGUI_Empty does take an index, and when that index is zero or more it places a 16 by 16 picture 8 units in from the top-left. So in a row that mixes empty and locked slots, the position marker vanishes as soon as a slot is locked, and a screen has no way to ask this class for it.

I want a second form of OnGUI_Lock that accepts the index, next to the one that exists. AttackUI and HeroUI call the locked view with a rect alone, so that form has to keep compiling and drawing exactly what it draws today; turning the marker on for them by default would also need a position they do not pass. The new form calls the old one first and then puts the picture on top, because the lock texture covers the full rect and could hide anything drawn before it. Copying the inset and size into the locked view would work too, but then the two views could drift apart, so I move that part of OnGUI_Empty into a private DrawIndexIcon that both use.

Take a rect at 100, 50 that is 60 wide and high, for slot 2. Today the locked view can only give the box and the lock at that rect. With the index passed, it gives the same two and then the slot picture at 108, 58, sized 16 by 16. OnGUI_Empty with the same rect and index draws its box and that same picture before and after. With index -1 it still draws only the box, and the locked view given -1 looks just like the form without an index.

Rect is a value type, so shifting it inside the helper does not disturb the caller's rect. The only check on the index is the lower bound, which I leave as it is: a caller of the new form has to pass a real slot position or a negative number, the same rule the empty view already has. A check should pin down the draw order of lock then picture, the matching placement in both views, and the negative index. The screens still have to pass their slot index before players see the marker, and that is a separate step.

@@ -35,10 +35,23 @@
             GUI2X.DrawTexture(rect, this.lockIcon);
         }
 
+        public void OnGUI_Lock(Rect rect, int index)
+        {
+            // The lock covers the whole rect, so the slot letter picture goes on top of it, in
+            // the same place as in the empty view.
+            this.OnGUI_Lock(rect);
+            this.DrawIndexIcon(rect, index);
+        }
+
         public void OnGUI_Empty(Rect rect, int index)
         {
             GUI2X.Box(rect, string.Empty, this.bgStyle);
-            // A negative index draws just the background; otherwise a 16 by 16 picture sits 8
+            this.DrawIndexIcon(rect, index);
+        }
+
+        private void DrawIndexIcon(Rect rect, int index)
+        {
+            // A negative index draws no picture; otherwise a 16 by 16 picture sits 8
             // units in from the top-left.
             if(index >= 0)
             {
